In the file properties dialog, the systems-and-components list can only grow. Choose, suggestions and the items preset by the caller all add entries. The dialog offers nothing to take an entry off again. A component added by mistake, or a suggestion that does not fit, can only be dropped by cancelling the whole dialog and starting over.

Please add "Remove" and "Remove all" buttons beside the suggestions button for that list. They should only be usable when the list holds something and the file is not read-only. Removals must carry through when OK is pressed.

The systems-and-components part of the dialog is fed from three directions. ChooseTdbItems merges a confirmed selection in through SetTdbItems. FillTdbItemSuggetsions adds every suggestion the list does not already hold by type and ID. The caller may also preset items right after construction, as the list window does with SetTdbItems on a single item. All of these add; none take away.

The class already has the two operations a remover would need. RemoveTdbItem calls Delete on the list, and RemoveAllTdbItem sets the list's Items to null, which its own comment says clears the list. No button in the dialog carries either symbol: the buttons set up next to the list are the suggestions button and then OK and Cancel. The list window may offer removal some other way, for instance through a context menu, but that still has to be checked. From the user's side, the two methods appear unreachable.

So the feature is mostly wiring. I add two push buttons in the bottom row, next to the suggestions button. That button sits at Point(15, 45) and is 120 wide. Remove goes at Point(145, 45) and Remove all at Point(255, 45), each 100 wide and 24 high. Their HyperLabel symbols are "RemoveTdbItem" and "RemoveAllTdbItem", so clicking dispatches to the existing methods the same way "FillTdbItemSuggetsions" reaches its method. The captions come from GetLang with new keys, LANG_REMOVE and LANG_REMOVE_ALL. Those keys will need entries in the language tables next to the ones this dialog already uses. I keep both buttons as fields so their state can be updated later.

Enabling follows the pattern the dialog already uses for OK. _UpdateOKStatus recomputes the button state from lFileSet and lFolderSet. I add a matching method, _UpdateTdbItemButtons. It enables both buttons when the file is not ReadOnly and ALen of oTdbItemsList.Items is greater than zero, and disables them otherwise. Both buttons start disabled at creation, like the suggestions button, because the list is empty at that point.

The method is then called wherever the list contents change. That means the end of SetTdbItems, which covers ChooseTdbItems, the constructor's load of an existing record, and items the caller presets. It also means the end of the loop in FillTdbItemSuggetsions, inside the branch that only runs when a group-by folder is known, and the end of both RemoveTdbItem and RemoveAllTdbItem.

I choose recomputing from the list over tracking a count or a flag. Delete removes whatever the list window has selected, and with nothing selected it probably removes nothing. Rereading the list after each call gives the right state either way, and no count can drift out of step.

For the read-only condition I use only oFile.ReadOnly. The suggestions button also checks oProject.User.TdbRights, but the choose button for items applies no rights check. Removing is the counterpart of choosing, not of suggesting. Tying remove to a stricter rule than add would let a user put in an entry they then cannot take out. A read-only record, on the other hand, should not offer edits in a list that OK would write back.

On how removals reach the record: OK reads oTdbItemsList.Items into aItems for a new file and assigns oTdbItemsList.Items to oFile.TdbItems for an existing one. So whatever remains in the list after a removal is exactly what gets stored, and OK itself needs no change. RemoveAllTdbItem sets Items to null. The helper and the next SetTdbItems both call ALen on Items afterwards, as SetTdbItems already does on every pass. I rely on the list returning an empty array after being cleared, which it probably does, since SetTdbItems would otherwise already fail after a clear.

Two examples. First, an existing, editable record with two components. Today the dialog shows both and offers no way to drop either. With the change, SetTdbItems in the constructor ends by finding ALen equal to 2 and enables both buttons. Remove all empties the list, the helper sees 0 and disables both, and OK stores an empty item list on the record. Second, a read-only record with the same two components. Both buttons stay disabled even though ALen is 2, because ReadOnly is true. A new file starts with an empty list and both buttons disabled. Once the caller presets an item, or suggestions add one, they become enabled.

A test should pin down four things. Both buttons are disabled right after constructing a new record's dialog. They become enabled after SetTdbItems with one item on a writable record. They stay disabled on a read-only record. After RemoveAllTdbItem they are disabled again and OK writes an empty TdbItems. Repeated FillTdbItemSuggetsions calls still add no duplicates and leave the buttons enabled.

@@ -50,6 +50,12 @@
 
     protected PushButton oOkButton;
     protected PushButton oPBSuggestions;
+    /// <summary>
+    /// Remove and Remove all for the systems and components list; _UpdateTdbItemButtons keeps them
+    /// enabled only while the list holds items and the file is not read-only.
+    /// </summary>
+    protected PushButton oPBRemoveTdbItem;
+    protected PushButton oPBRemoveAllTdbItems;
 
     /// <summary>
     /// Together with lFolderSet, the only input to _UpdateOKStatus.
@@ -111,6 +117,14 @@
         oPBSuggestions = new PushButton(this, -1, new Point(15, 45), new Dimension(120, 24), GetLang("LANG_TDB_COMPONENT_SUGGESTIONS"));
         oPBSuggestions.HyperLabel = new HyperLabel(new __Symbol("FillTdbItemSuggetsions"), GetLang("LANG_TDB_COMPONENT_SUGGESTIONS"));
         oPBSuggestions.Disable();
+        // Remove and Remove all sit next to the suggestions button and start disabled while the
+        // list is empty.
+        oPBRemoveTdbItem = new PushButton(this, -1, new Point(145, 45), new Dimension(100, 24), GetLang("LANG_REMOVE"));
+        oPBRemoveTdbItem.HyperLabel = new HyperLabel(new __Symbol("RemoveTdbItem"), GetLang("LANG_REMOVE"));
+        oPBRemoveTdbItem.Disable();
+        oPBRemoveAllTdbItems = new PushButton(this, -1, new Point(255, 45), new Dimension(100, 24), GetLang("LANG_REMOVE_ALL"));
+        oPBRemoveAllTdbItems.HyperLabel = new HyperLabel(new __Symbol("RemoveAllTdbItem"), GetLang("LANG_REMOVE_ALL"));
+        oPBRemoveAllTdbItems.Disable();
 
         oOkButton = new PushButton(this, 1, new Point(nWidth - 190, 10), new Dimension(80, 24), GetLang("LANG_OK"));
         oOkButton.HyperLabel = new HyperLabel(new __Symbol("OK"), GetLang("LANG_OK"));
@@ -194,6 +208,24 @@
         }
     }
 
+    /// <summary>
+    /// Every path that changes the systems and components list ends here. The remove buttons are
+    /// enabled only when the list holds items and the file is not read-only.
+    /// </summary>
+    public virtual void _UpdateTdbItemButtons(params __Usual[] args)
+    {
+        if (!oFile.ReadOnly && (int)ALen(oTdbItemsList.Items) > 0)
+        {
+            oPBRemoveTdbItem.Enable();
+            oPBRemoveAllTdbItems.Enable();
+        }
+        else
+        {
+            oPBRemoveTdbItem.Disable();
+            oPBRemoveAllTdbItems.Disable();
+        }
+    }
+
     public virtual void Cancel(params __Usual[] args)
     {
         // Result 0; callers act only on result 1.
@@ -303,6 +335,7 @@
                     oTdbItemsList.Add(oDBItem);
                 }
             }
+            _UpdateTdbItemButtons();
         }
     }
 
@@ -368,11 +401,14 @@
     {
         // Setting Items to null clears the list.
         oTdbItemsList.Items = null;
+        _UpdateTdbItemButtons();
     }
 
     public virtual void RemoveTdbItem(params __Usual[] args)
     {
+        // Removes the selected row; the buttons are then recomputed from what is left.
         oTdbItemsList.Delete();
+        _UpdateTdbItemButtons();
     }
 
     /// <summary>
@@ -443,5 +479,7 @@
                 oTdbItemsList.Add((Torvoza.Galtenix.Classes.DBRecord)aItems[i - 1]);
             }
         }
+
+        _UpdateTdbItemButtons();
     }
 }
